Setting a value with the recursive link method does not follow links all the way. It writes the values linked to the key and the values linked to those, and nothing further, so a chain of three or more links is left half-updated. The second round is also computed against the old stored values, not the ones just decided. A linked value that cannot be set also leaves the earlier writes in place.

The method should follow links until no new key appears. Every round should see the values decided before it. If any linked value cannot be set, nothing should be written.

Today SetValueWithVariableModRecursive asks the ParameterLinkParser for the output of the requested key. It takes the wanted value of the key from that output and removes the key. It then asks the parser once more for each remaining first-generation key and collects everything from that second round into extra_values. The write set is the other first-generation keys, then the key itself, then any second-generation key not already present. Every write goes through SetValue. The name says "recursive", but the depth is fixed at two generations. A value that the second generation links onward is never parsed and never written.

A second weakness sits in what the parser sees. Both rounds pass this, and nothing has been written when either round runs. So a second-generation link that reads the requested key, or another first-generation key, from the configuration gets the stale stored value rather than the one decided a moment earlier. The comment above the branch says this outright: both parser runs see the values stored before any write.

The third weakness is partial writes. The final loop calls SetValue key by key. SetValue throws NoValueFoundException from GetValue when a non-native value cannot be resolved, and the linearDimmingCurve handler can throw from GetByteValue. Everything written before the failing key then stays stored, and the instance is left in a mix of old and new linked values.

Take a hypothetical link set. The parser gives {A:1, B:2} for A, {B:2, C:3} for B and {C:3, D:4} for C. Setting A today writes B=2, then A=1, then C=3, and logs the clash on B. D is never reached. Now suppose C's value were an unresolvable string instead of 3. Today B and A are already stored when SetValue throws NoValueFoundException for C's value.

My plan is to resolve the whole set first and write afterwards. The resolution runs against a scratch InstanceConfig built from AsDictionary. That property already returns a copy, and the values constructor keeps whatever dictionary it is given, so the scratch instance owns a separate dictionary and none of its writes reach this one. Each accepted value is set on the scratch copy with the same isNative flag. That does two jobs. It proves the value can be set, throwing exactly as the real SetValue would. It also makes the value visible to the next generation's parser run, which receives scratch where it used to receive this. The parser probably accepts any InstanceConfig there, because the current code passes this in that position, but that still has to be checked.

Propagation becomes a breadth-first walk. Generation one is the parser output for the key. The other keys are accepted first, then the requested key with its wanted value, which matches today's write order. The requested key is not parsed again, because its links are already in generation one, just as today. Each later generation parses every key accepted in the previous one. It collects all outputs before accepting any of them, so within one generation the order of parsing does not change what the parser sees. This mirrors today's second round, which also parsed everything before writing. An output whose key is already resolved is a clash. It is logged at Info as today, but the message now names the generation of each side instead of always saying gen 1. The earlier generation wins, and a key first seen in the same generation keeps its first value.

Because each key is accepted at most once and only accepted keys are parsed further, the walk ends on its own for any finite link set, cycles included. A cycle simply produces clashes. I still want a bound, so that a parser which keeps inventing keys cannot loop unbounded, and I add a private MaxLinkGenerations of 64. If the walk reaches a 65th generation it throws InvalidOperationException. That happens during resolution, before anything is written, so even this failure leaves the configuration untouched. Real link chains are far shorter than that.

I considered a simpler fix, which is to loop the existing two-generation block until extra_values stays empty while keeping this as the parser's source. That would still feed stale values to every later generation and still write piecemeal. I also considered writing each generation straight into the live configuration before parsing the next one. That gives the right visibility, but a failure in generation three would leave generations one and two stored. The scratch copy fixes visibility and atomicity together, at the cost of one dictionary copy per call, which is small next to the parser work.

The real write loop stays as it is. It goes over to_be_changed in insertion order, calls SetValue, remembers the last non-null physical minimum and adds _physicalMinimum to the result. Can a real write throw after the scratch write succeeded? Both start from the same stored state, apply the same keys with the same raw values in the same order, and resolve key names and DALI command names the same way. So the real writes behave exactly as the scratch writes did, including the linearDimmingCurve handler comparing against the previously stored curve. The returned dictionary still holds raw values. The no-parser branch does not change.

Some edge cases stay as they are. The parser output for the key must still contain the key, or the indexer throws KeyNotFoundException, now before anything is written. If a linked key is literally _physicalMinimum and a curve change also returns a minimum, adding it to the result still throws as before. Debug logging now shows each setvalue line twice, once for the scratch copy and once for the real write. That is only debug output. One more difference is that the old code removed the key from the parser's own dictionary and the new code leaves the parser output untouched.

Under the new lines the hypothetical example writes B=2, A=1, C=3, then D=4. Generation four parses D, gets only {D:4} back, logs the clash and stops. With C's value unresolvable, the scratch SetValue throws the same NoValueFoundException during resolution. A and B keep their old stored values and the caller sees the same exception as before, only without the half-written state.

Callers will see three differences, which the task asks for. Deeper links are now written. Second and later generations read the values decided earlier rather than the stored ones. A failing linked value leaves the configuration as it was. SetValueWithVariableMod keeps its single generation and its one-by-one writes, so I extend its summary to say so, as a contrast to the recursive variant. I also reword the file header, the recursive method's summary and the comment inside the method, which otherwise would still describe two generations and stale reads.

The existing rule tests should pass unchanged. Setting ch1 to 350 still stores 350 and the linked total, and setting onB still turns onA on. Any later generation there only echoes keys that are already resolved. New tests should cover the following. A three-link chain writes its third-generation value. A cyclic link set terminates and keeps the first-generation values. A later generation's link reads the requested key's new value. An unparseable linked value throws NoValueFoundException and leaves every key at its previous value. The result dictionary keeps the order of the other first-generation keys, then the key, then the later generations.

@@ -3,7 +3,9 @@
  * such as strings, JSON values and numbers into stored values. Writes go through SetValue, which
  * parses the input unless it is native and, for linearDimmingCurve, also stores _physicalMinimum
  * before storing the value. The SetValueWithVariableMod methods first pass a write through a
- * ParameterLinkParser so that linked values are written together. Reads go through
+ * ParameterLinkParser so that linked values are written together; the recursive variant follows
+ * links through every generation on a scratch copy and writes nothing unless every linked value
+ * can be set. Reads go through
  * GetValueNoThrow, which either interprets the key as a literal or looks it up, and the typed
  * getters build on it.
  */
@@ -29,6 +31,12 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Upper bound on the generations of linked values followed by SetValueWithVariableModRecursive.
+        /// Every key is resolved at most once, so a chain this long means a misconfigured link set.
+        /// </summary>
+        private const int MaxLinkGenerations = 64;
+
+        /// <summary>
         /// The copy is shallow: the stored value objects themselves are not cloned.
         /// </summary>
         public Dictionary<string, object> AsDictionary
@@ -99,8 +107,9 @@
         }
 
         /// <summary>
-        /// "recursive" means this checks for variablemodifier in variablemodifier.<br></br>
-        /// Sets value and its variable mods with recursive check.
+        /// "recursive" means this follows variablemodifier in variablemodifier through every
+        /// generation until no new key is linked.<br></br>
+        /// Sets value and all its variable mods, or none of them if any one cannot be set.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
@@ -108,49 +117,17 @@
         /// <returns>All changed values</returns>
         public Dictionary<string, object> SetValueWithVariableModRecursive(ParameterLinkParser vmp, string key, object value, bool isNative = false)
         {
-            // Writes two generations of linked values: the parser's output for the key, then the
-            // parser's output for each other key in that result. Both parser runs see the values
-            // stored before any write. The parser output must contain key itself or the lookup
-            // throws. The requested key always keeps its wanted value, and for a clash between
-            // generations the first-generation value wins and the clash is only logged.
+            // Follows linked values through every generation until no new key appears. Each
+            // generation is parsed against a scratch copy that already holds the values decided by
+            // the earlier generations. The parser output must contain key itself or the lookup
+            // throws. The requested key always keeps its wanted value, and for a clash the value
+            // of the earlier generation wins and the clash is only logged. Nothing is written here
+            // until every value has been set on the scratch copy, so a value that cannot be set
+            // leaves this configuration unchanged.
             // _physicalMinimum is added when any write returned one, and the last such write wins.
             if (vmp != null)
             {
-                // "this" as InstanceConfig is to be searched in the parser as the second parameter,
-                // so that dependant (parameters this depends on) parameters can be found in the parser.
-
-                IDictionary<string, object> gen_one = vmp.ParseVariableModifiers(key, value, this);
-
-                object wanted_value = gen_one[key];
-                gen_one.Remove(key);
-                var extra_values = new List<KeyValuePair<string, object>>();
-                foreach (var kv in gen_one) // foreach gen 1
-                {
-                    IDictionary<string, object> vmp_gen_2 = vmp.ParseVariableModifiers(kv.Key, kv.Value, this);
-                    foreach (var kv_gen2 in vmp_gen_2)
-                    {
-                        extra_values.Add(kv_gen2);
-                    }
-                }
-
-
-                Dictionary<string, object> to_be_changed = new Dictionary<string, object>(gen_one);
-                if (!to_be_changed.ContainsKey(key))
-                {
-                    to_be_changed.Add(key, wanted_value); // to keep value
-                }
-
-                foreach (var extra_kv in extra_values)
-                {
-                    if (to_be_changed.ContainsKey(extra_kv.Key))
-                    {
-                        logger.Info("Recursive variablemodifier parser trying to overwrite gen1 key " + extra_kv.Key + " value" + $", gen_1: {to_be_changed[extra_kv.Key]}, gen_2: {extra_kv.Value}");
-                    }
-                    else
-                    {
-                        to_be_changed.Add(extra_kv.Key, extra_kv.Value);
-                    }
-                }
+                Dictionary<string, object> to_be_changed = ResolveLinkedValues(vmp, key, value, isNative);
 
                 byte? physicalMinimum = null;
                 foreach (var kv in to_be_changed)
@@ -177,8 +154,93 @@
         }
 
         /// <summary>
+        /// Follows the links of key generation by generation and returns every raw value to write,
+        /// in write order: the other first-generation keys, then key itself, then each later
+        /// generation in turn. Every value is set on a scratch copy as it is accepted, and the next
+        /// generation is parsed against that copy, so this configuration is never touched. Throws
+        /// when a value cannot be set or when new keys still appear after MaxLinkGenerations
+        /// generations.
+        /// </summary>
+        private Dictionary<string, object> ResolveLinkedValues(ParameterLinkParser vmp, string key, object value, bool isNative)
+        {
+            // The scratch copy owns a separate dictionary, so its writes never reach this one.
+            InstanceConfig scratch = new InstanceConfig(AsDictionary);
+            Dictionary<string, object> to_be_changed = new Dictionary<string, object>();
+            Dictionary<string, int> generation_of = new Dictionary<string, int>();
+
+            // The scratch copy is passed to the parser so that dependant (parameters this depends
+            // on) parameters are found with the values decided by earlier generations.
+            IDictionary<string, object> gen_one = vmp.ParseVariableModifiers(key, value, scratch);
+            object wanted_value = gen_one[key];
+
+            int generation = 1;
+            var next_to_parse = new List<KeyValuePair<string, object>>();
+            foreach (var kv in gen_one)
+            {
+                if (!kv.Key.Equals(key))
+                {
+                    AcceptLinkedValue(scratch, to_be_changed, generation_of, kv.Key, kv.Value, generation, isNative);
+                    next_to_parse.Add(kv);
+                }
+            }
+            // The requested key is written after its first-generation links and keeps its value;
+            // its own links are already in gen_one, so it is not parsed again.
+            AcceptLinkedValue(scratch, to_be_changed, generation_of, key, wanted_value, generation, isNative);
+
+            while (next_to_parse.Count > 0)
+            {
+                generation++;
+                if (generation > MaxLinkGenerations)
+                {
+                    throw new InvalidOperationException("Linked values of " + key + " did not settle within " + MaxLinkGenerations + " generations");
+                }
+
+                // Parse the whole generation before accepting any of it, so every parser run of
+                // one generation sees the same values.
+                var parsed_now = new List<KeyValuePair<string, object>>();
+                foreach (var kv in next_to_parse)
+                {
+                    foreach (var linked in vmp.ParseVariableModifiers(kv.Key, kv.Value, scratch))
+                    {
+                        parsed_now.Add(linked);
+                    }
+                }
+
+                next_to_parse = new List<KeyValuePair<string, object>>();
+                foreach (var linked in parsed_now)
+                {
+                    if (to_be_changed.ContainsKey(linked.Key))
+                    {
+                        int earlier = generation_of[linked.Key];
+                        logger.Info("Recursive variablemodifier parser trying to overwrite gen" + earlier + " key " + linked.Key + " value" + $", gen_{earlier}: {to_be_changed[linked.Key]}, gen_{generation}: {linked.Value}");
+                    }
+                    else
+                    {
+                        AcceptLinkedValue(scratch, to_be_changed, generation_of, linked.Key, linked.Value, generation, isNative);
+                        next_to_parse.Add(linked);
+                    }
+                }
+            }
+
+            return to_be_changed;
+        }
+
+        /// <summary>
+        /// Setting the value on the scratch copy both checks that it can be set, throwing as
+        /// SetValue would, and lets the next generation's links read it.
+        /// </summary>
+        private static void AcceptLinkedValue(InstanceConfig scratch, Dictionary<string, object> to_be_changed, Dictionary<string, int> generation_of, string key, object value, int generation, bool isNative)
+        {
+            scratch.SetValue(key, value, isNative);
+            to_be_changed.Add(key, value);
+            generation_of.Add(key, generation);
+        }
+
+        /// <summary>
         /// Only one generation of links is followed, and the parser's own dictionary is returned
         /// unchanged. Any physical minimum is stored by SetValue but is not reported in the result.
+        /// Unlike the recursive variant, values are written one by one, so a value that cannot be
+        /// set leaves the values written before it stored.
         /// </summary>
         public IDictionary<string, object> SetValueWithVariableMod(ParameterLinkParser vmp, string key, object value, bool isNative = false)
         {
